The crop tests barely check where a crop lands. Every render test drags sideways only, and the ffplay test covers only the undragged corner. Only the middle pixel of each render is sampled. The white box drawn into the UHD clip is never checked. The comment that calls the source's middle red is also wrong: the middle falls inside that box, and the assertion passes only because it compares the red channel. The suite should pin the crop position on both axes, in renders and in the ffplay preview, and check more than one point per frame.

The crop window's tests load a 3840x2160 clip built from red and blue halves, plus a white box drawn by `drawbox=x=1800:y=900:w=240:h=360`. They then drag the preview, render, and look at the result. Right now the only check on a render's picture is `Middle`. It extracts the first frame to a PNG and reads the pixel at half the width and half the height. That single sample can say "the crop moved right far enough to be blue in the middle", and nothing more.

Several gaps follow from this. The ProRes test drags from (1000, 500) to (400, 500), so the vertical offset stays zero. The panning test drags to (400, 400) but never renders, and the ffplay test only checks `crop=1920:1080:0:0` with no drag at all. Nothing confirms that a vertical drag reaches the rendered crop or the ffplay arguments. The white box is the one feature of the clip that could reveal the vertical position, and no assertion ever looks at it.

The box also exposes a mistake in the present ProRes test. Its comment says "The source's middle is red". The source's middle is pixel (1920, 1080), and the box spans x 1800..2040 and y 900..1260, so the middle is white. `Assert.Equal(Color.Red.R, Middle(Uhd).R)` passes only because white also has a red channel of 255. I keep that assertion, since the task is to sharpen checks and not to loosen any. I fix the comment, and I add explicit checks that the source's middle is white and that a point a quarter of the way across is red.

The first need is a way to sample any point of a frame. I turn the body of `Middle` into `At(video, across, down)`, which takes fractions of the width and height. `Middle` becomes `At(video, 0.5, 0.5)`. For whole-number sizes, `(int)(frame.Width * 0.5)` equals `frame.Width / 2`, so existing callers get exactly the pixel they get today. Fractions are better than absolute pixels here because the same helper works on the 3840 source and the 1920 renders.

The second need is a reusable colour test. The one existing colour check is inline: `middle.B > 200 && middle.R < 60`. I add `Red`, `Blue` and `White` predicates with the same kind of margins. They allow for the mpeg4 source at `-q:v 5` and for the ProRes round trip, neither of which keeps pure colours exact. I leave the existing inline blue check as it stands and use the predicates only in the new assertions. That way no current condition changes.

The third need is a drag helper. Each drag today is a pair of `Forms.Call` lines, one for `pictureBox1_MouseDown_1` and one for `pictureBox1_MouseMove`. The new tests would repeat that pair two more times. A `Drag(crop, from, to)` helper sends exactly the same two events with the same button and click counts, so the existing panning and ProRes tests can use it without any change in behaviour.

Next comes the geometry the new assertions rest on. In the ProRes test, a 600 px drag turns a red middle into a blue one. For that to happen, the crop must move more than 960 source pixels, which rules out a one-to-one mapping. The preview is probably the source at half size, so one preview pixel probably moves the crop two source pixels. I write that assumption into the `Drag` summary. The ffplay test pins it down exactly: after a drag from (1000, 500) to (400, 400), the arguments should hold `crop=1920:1080:1200:200`. The existing panning test shows the label reading "600, 100" for that same drag, so the crop offset would be twice the label.

With a factor of two, the existing ProRes drag puts the crop at x 1200..3120 and y 0..1080 of the source. Take the sample at 0.125 across the render. That is output x 240, or source x 1440, which is red. Take the sample at 0.375 across and 0.9 down. That is output (720, 972), or source (1920, 972), inside the box, which is white. Both join the existing blue-middle check. Together they confirm the whole horizontal placement, not just which half the middle landed in.

I add an undragged ProRes render. It should hold the source's top-left quarter, x 0..1920 and y 0..1080. Its middle (960, 540) and the point at 0.1, 0.1 are red. The box reaches into it at x 1800..1920 and y 900..1080. At 0.97 across and 0.92 down, the sample is at (1862, 993), which should be white. This ties the render to the same origin the ffplay test already expects, and it is the first check that the bottom of a crop is where it should be.

I also add a render that moves the crop on both axes. A drag from (1000, 500) to (520, 230) is a move of (−480, −270). The label should then read "480, 270", in the same format as the existing "600, 100". If the factor is two, the crop sits at x 960 and y 540, well inside the limits of 1920 and 1080 for a 1920x1080 crop of a 3840x2160 source, so no clamping is involved. In the render, the box covers x 840..1080 and y 360..720. The middle, (960, 540), should be white. The point at 0.25 across is source x 1440, red. The point at 0.75 across is source x 2400, blue. If vertical drags were ignored, the middle would be source (1920, 540). That is on the seam, above the box, and not white, so the test would fail. That is exactly the failure I want it to catch.

I avoid sampling right at the seam at x 1920 outside the box. The hstack puts its first blue column there, but compression smears colour across a hard edge, so such a sample would be fragile. Every point I chose outside the box lies at least 96 source pixels from the seam and from the edges of the box. Each point also sits well inside a macroblock-sized area of a single colour.

The ffplay test for the dragged crop copies the shape of the existing one. It clicks `button1_Click`, sleeps 1500 ms, reads the arguments through `Media.EndPlayers("ffplay")` and asserts with `Contains`. It adds only the drag and the expected offsets. New render outputs get their own names, `crop-corner.mov` and `crop-box.mov`, and are deleted before use as the existing test does, so a stale file never satisfies a probe. Each test opens its own main window and closes the crop window at the end, the same pattern the others follow.

Finally, the comments that describe the clip and the checks need updating. The file header says renders are checked "by the colour at the middle of their first frame", and after this they are checked at several chosen points. The `Uhd` summary should state the box's exact span and say that it straddles the seam, since the new expected values are all derived from those numbers.

@@ -3,7 +3,9 @@
  * window's menu handler, loads a clip through its import handler or a simulated drop, then calls
  * its handlers by name. The tests cover moving through frames, marking in and out, playing,
  * panning and zooming, rendering to ProRes and DNxHD, and previewing in ffplay. Rendered files are
- * checked with ffprobe through Media.Probe, and by the colour at the middle of their first frame.
+ * checked with ffprobe through Media.Probe, and by the colours at chosen points of their first
+ * frame, so the tests can tell where a crop landed on both axes: in the red or the blue half, and
+ * how much of the white box that straddles the seam it holds.
  */
 using System.Drawing;
 using System.IO;
@@ -17,7 +19,12 @@
 	/// <summary>The 4K crop window, opened from the main window and driven through its own handlers.</summary>
 	public class CropTests
 	{
-		/// <summary>3840x2160 at 25 fps, 2 s: red left half with a white box on its right edge, blue right half.</summary>
+		/// <summary>
+		/// 3840x2160 at 25 fps, 2 s: red left half, blue right half, and a white box at x 1800..2040,
+		/// y 900..1260 that straddles the seam at x 1920. A 1920x1080 crop at the top-left corner
+		/// therefore shows the box's left part in its bottom-right corner, and the source's own
+		/// middle falls inside the box.
+		/// </summary>
 		static string Uhd => Media.Make("uhd.mov", "-f lavfi -i color=red:s=1920x2160:r=25 -f lavfi -i color=blue:s=1920x2160:r=25 -filter_complex \"[0][1]hstack,drawbox=x=1800:y=900:w=240:h=360:color=white:t=fill\" -t 2 -c:v mpeg4 -q:v 5");
 
 		/// <summary>
@@ -58,14 +65,39 @@
 		}
 
 		/// <summary>The colour at the middle of a file's first frame.</summary>
-		static Color Middle(string video)
+		static Color Middle(string video) => At(video, 0.5, 0.5);
+
+		/// <summary>
+		/// The colour of a file's first frame at a point given as fractions of its width and height,
+		/// so the same point can be named in the 3840x2160 source and in a 1920x1080 render.
+		/// </summary>
+		static Color At(string video, double across, double down)
 		{
 			// ffmpeg writes the first frame beside the video as a PNG.
 			string png = video + ".png";
 			Media.Run("ffmpeg", "-v error -i \"" + video + "\" -frames:v 1 -y \"" + png + "\"");
 			// The PNG is read into memory first so the Bitmap does not keep the file open.
 			using (var frame = new Bitmap(new MemoryStream(File.ReadAllBytes(png))))
-				return frame.GetPixel(frame.Width / 2, frame.Height / 2);
+				return frame.GetPixel((int)(frame.Width * across), (int)(frame.Height * down));
+		}
+
+		/// <summary>
+		/// The clip's pure colours come back from the mpeg4 source and the ProRes render within
+		/// these margins.
+		/// </summary>
+		static bool Red(Color c) => c.R > 200 && c.G < 60 && c.B < 60;
+		static bool Blue(Color c) => c.B > 200 && c.R < 60 && c.G < 60;
+		static bool White(Color c) => c.R > 200 && c.G > 200 && c.B > 200;
+
+		/// <summary>
+		/// Presses the left button on the preview at one point and moves it to another, the way a
+		/// drag pans the image. The preview shows the source at half size, so each preview pixel
+		/// moves the crop by two source pixels.
+		/// </summary>
+		static void Drag(_4K_Crop crop, Point from, Point to)
+		{
+			Forms.Call(crop, "pictureBox1_MouseDown_1", crop.pictureBox1, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+			Forms.Call(crop, "pictureBox1_MouseMove", crop.pictureBox1, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
 		}
 
 		/// <summary>
@@ -186,8 +218,7 @@
 				var crop = Loaded(main, Uhd);
 				// A drag from (1000, 500) to (400, 400) moves the image by (-600, -100). The
 				// coordinate label shows the offset as positive numbers.
-				Forms.Call(crop, "pictureBox1_MouseDown_1", crop.pictureBox1, new MouseEventArgs(MouseButtons.Left, 1, 1000, 500, 0));
-				Forms.Call(crop, "pictureBox1_MouseMove", crop.pictureBox1, new MouseEventArgs(MouseButtons.Left, 0, 400, 400, 0));
+				Drag(crop, new Point(1000, 500), new Point(400, 400));
 				Assert.True(new Point(-600, -100) == crop.pictureBox1.Location, Forms.Get<Panel>(crop, "panel1").Size + " " + crop.pictureBox1.Location);
 				Assert.Equal("600, 100", Forms.Get<Label>(crop, "lbCordinates").Text);
 
@@ -208,17 +239,24 @@
 			File.Delete(dnxhd);
 			using (var main = Forms.Main())
 			{
-				// The source's middle is red. Dragging 600 px left moves the crop right, so the
-				// rendered 1920x1080 ProRes has a blue middle.
+				// The source's middle falls in the white box, with red a quarter of the way across.
+				// Dragging 600 px left moves the crop 1200 source pixels right, to x 1200..3120, so
+				// the rendered 1920x1080 ProRes has a blue middle, red at its left, and the white
+				// box at x 600..840 near its bottom.
 				var crop = Loaded(main, Uhd);
 				Assert.Equal(Color.Red.R, Middle(Uhd).R);
-				Forms.Call(crop, "pictureBox1_MouseDown_1", crop.pictureBox1, new MouseEventArgs(MouseButtons.Left, 1, 1000, 500, 0));
-				Forms.Call(crop, "pictureBox1_MouseMove", crop.pictureBox1, new MouseEventArgs(MouseButtons.Left, 0, 400, 500, 0));
+				Color source = Middle(Uhd), sourceLeft = At(Uhd, 0.25, 0.5);
+				Assert.True(White(source), source.ToString());
+				Assert.True(Red(sourceLeft), sourceLeft.ToString());
+				Drag(crop, new Point(1000, 500), new Point(400, 500));
 				Forms.Get<RadioButton>(crop, "radioButtonProRes").Checked = true;
 				Render(crop, prores);
 				Assert.Equal("prores,1920,1080", Media.Probe(prores));
 				Color middle = Middle(prores);
 				Assert.True(middle.B > 200 && middle.R < 60, middle.ToString());
+				Color left = At(prores, 0.125, 0.5), box = At(prores, 0.375, 0.9);
+				Assert.True(Red(left), left.ToString());
+				Assert.True(White(box), box.ToString());
 				crop.Close();
 
 				crop = Loaded(main, Uhd2997);
@@ -238,6 +276,58 @@
 		}
 
 		/// <summary>
+		/// Without a drag the render holds the source's top-left quarter: red through the middle,
+		/// with the left part of the white box in its bottom-right corner.
+		/// </summary>
+		[Fact]
+		public void RendersTheTopLeftCornerWithoutADrag()
+		{
+			string prores = Path.Combine(Media.Dir, "crop-corner.mov");
+			File.Delete(prores);
+			using (var main = Forms.Main())
+			{
+				var crop = Loaded(main, Uhd);
+				Forms.Get<RadioButton>(crop, "radioButtonProRes").Checked = true;
+				Render(crop, prores);
+				Assert.Equal("prores,1920,1080", Media.Probe(prores));
+				// The box covers x 1800..1920, y 900..1080 of the crop, so 0.97 across and 0.92
+				// down, at (1862, 993), is white while the middle and the top-left stay red.
+				Color middle = Middle(prores), corner = At(prores, 0.1, 0.1), box = At(prores, 0.97, 0.92);
+				Assert.True(Red(middle), middle.ToString());
+				Assert.True(Red(corner), corner.ToString());
+				Assert.True(White(box), box.ToString());
+				crop.Close();
+			}
+		}
+
+		/// <summary>
+		/// A drag of 480 px left and 270 px up moves the crop to x 960, y 540 of the source, its
+		/// middle quarter, so the white box lands in the middle of the render between a red left
+		/// and a blue right.
+		/// </summary>
+		[Fact]
+		public void RendersTheWhiteBoxWhenDraggedAcrossAndDown()
+		{
+			string prores = Path.Combine(Media.Dir, "crop-box.mov");
+			File.Delete(prores);
+			using (var main = Forms.Main())
+			{
+				var crop = Loaded(main, Uhd);
+				Drag(crop, new Point(1000, 500), new Point(520, 230));
+				Assert.Equal("480, 270", Forms.Get<Label>(crop, "lbCordinates").Text);
+				Forms.Get<RadioButton>(crop, "radioButtonProRes").Checked = true;
+				Render(crop, prores);
+				Assert.Equal("prores,1920,1080", Media.Probe(prores));
+				// In the render the box covers x 840..1080, y 360..720, around the middle (960, 540).
+				Color middle = Middle(prores), left = At(prores, 0.25, 0.5), right = At(prores, 0.75, 0.5);
+				Assert.True(White(middle), middle.ToString());
+				Assert.True(Red(left), left.ToString());
+				Assert.True(Blue(right), right.ToString());
+				crop.Close();
+			}
+		}
+
+		/// <summary>
 		/// Without a drag, the crop starts at the top-left corner, so ffplay's arguments hold
 		/// crop=1920:1080:0:0. The sleep gives ffplay time to start before Media.EndPlayers reads
 		/// it.
@@ -255,5 +345,25 @@
 				crop.Close();
 			}
 		}
+
+		/// <summary>
+		/// The drag from (1000, 500) to (400, 400) moves the crop by twice the preview offset in the
+		/// 3840x2160 source, so ffplay's arguments hold crop=1920:1080:1200:200. The sleep gives
+		/// ffplay time to start before Media.EndPlayers reads it.
+		/// </summary>
+		[Fact]
+		public void PreviewsTheDraggedCropInFfplay()
+		{
+			using (var main = Forms.Main())
+			{
+				var crop = Loaded(main, Uhd);
+				Drag(crop, new Point(1000, 500), new Point(400, 400));
+				Forms.Click(crop, "button1_Click");
+				Thread.Sleep(1500);
+				string players = Media.EndPlayers("ffplay");
+				Assert.Contains("crop=1920:1080:1200:200", players);
+				crop.Close();
+			}
+		}
 	}
 }
